A level button that goes into its timer state needs a readable first quest catalog for its level. When the level data is missing, its catalog list is empty or the first entry is unset, the countdown dies on a bare exception that names neither the button nor the level, and the button is left without a working timer. Report the problem with an error that names the button and says what is missing, and have an unselected button return to its normal progress state. This must also hold if the catalog disappears mid-countdown. Working countdowns stay as they are.

The timer state depends on one piece of authored data, the first entry of lvld.LevelQuestCatalogs. KeepTimerActive evaluates lvld.LevelQuestCatalogs[0].TimeBeforeActive() in its loop condition before it does anything useful, and its own comment admits that the list needs at least one entry. Nothing there checks that. The callers make the gap plausible: the menu scene fills lvld from GameData.Levels.GetLevelData(i), so whether a catalog exists is decided by level data and not by this component.

Take a level named Harbour whose catalog list is empty, on a button object named Level3. SwitchState(LevelButtonState.Unlocked_Timer) starts by resetting the button to its base look, and the countdown then indexes entry 0 of an empty list. For a List that is an ArgumentOutOfRangeException, thrown before mainText.text is ever written. Unity logs it and drops the coroutine, UnlockButton is never reached, and the button keeps whatever text it had. The log entry speaks of an index and says nothing about Level3 or Harbour, so whoever maintains the level data has to guess which asset to open.

With the new lines the same call asks GetTimerProblem first and gets back a sentence instead of null. AbandonTimer logs: Level button "Level3" cannot show its quest timer: level "Harbour" has no quest catalogs. It then calls SetState, and SwitchState returns before the base look is touched. For a level whose first catalog still has 90 seconds to wait, GetTimerProblem returns null, the switch carries on, and the loop writes the formatted time and yields _1s exactly as it does now.

I put the first check at the top of SwitchState because that is the last moment before the button is repainted. Checking only inside the coroutine would catch the fault too, but the button would already be dressed for a countdown that cannot run, and the recovery would happen in the middle of the state change it is meant to replace. The loop still needs its own check, since it deliberately reads the catalog again on every tick. A list emptied during the one second wait would otherwise throw just as it does today, so the check sits right after the yield and before the next read.

For the fallback I considered Locked_Unavailable and also simply calling UnlockButton. The first could shut a player out of a stage they have earned because of an authoring mistake, and the second plays the unlock feedback for a wait that never finished. SetState is the neutral choice: it goes by the player's progress and never picks the timer state, so calling it from within SwitchState cannot loop back into the same check. An earned stage probably becomes playable without its wait, which I accept because the error makes the cause plain.

Selection needs care. A selected button should not lose its look because its timer failed, so AbandonTimer only refreshes the state when _isSelected is false. The button then keeps what it shows until DeSelect reapplies the state. AbandonTimer also stops a countdown that is already running, otherwise a second request for the timer state on broken data would leave the old coroutine to report the same fault again a second later.

The three faults get separate wording because each is mended in a different place: no level data on the button, no catalogs on the level, or an unset first entry. I read the catalogs through IList, which both arrays and List satisfy, and call Equals(null) on the entry as well as comparing it, because a Unity reference can be unset or destroyed without being a plain null. An exception raised inside TimeBeforeActive itself is a different fault and I leave it alone, since swallowing it would hide its cause.

Tests should request the timer state with an empty catalog list and expect the logged error to contain the button and level names, with _state matching what SetState gives. A second case should empty the list after the first tick and expect the same outcome, and a third should do so while the button is selected and expect no repaint before DeSelect. The existing checks on the locked and unlocked states after LoadLevelButton(null) do not ask for a timer, so they should be unaffected.

@@ -5,7 +5,8 @@
  * circle, centre icon and text. SetSelected and DeSelect spin and scale the circle and swap the
  * text between the level name and the score, and DeSelect reapplies the state afterwards. The
  * timer state runs a coroutine that counts down the first quest catalog's wait once a second and
- * unlocks the button when the wait reaches zero.
+ * unlocks the button when the wait reaches zero. If that catalog cannot be read, an error naming
+ * the button is logged and the button goes back to the state SetState chooses.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,16 @@
 
     public void SwitchState(LevelButtonState _newState)
     {
-        // Each call first resets to a base look, with the icon shown, base colours and the
+        // A timer that cannot be read is refused before anything is repainted. SetState never
+        // chooses Unlocked_Timer, so falling back to it cannot end up here again.
+        string _timerProblem = _newState == LevelButtonState.Unlocked_Timer ? GetTimerProblem() : null;
+        if (_timerProblem != null)
+        {
+            AbandonTimer(_timerProblem);
+            return;
+        }
+
+        // Past that check, each call resets to a base look, with the icon shown, base colours and the
         // unselected circle, so each case sets only what differs.
         _circle.transform.DOKill(true);
         _centerIcon.gameObject.SetActive(true);
@@ -217,6 +227,39 @@
         }
     }
 
+    // Says why the quest timer cannot be read, or returns null when it can.
+    string GetTimerProblem()
+    {
+        if (lvld == null)
+            return "it has no level data";
+
+        IList catalogs = lvld.LevelQuestCatalogs;
+        if (catalogs == null || catalogs.Count == 0)
+            return string.Format("level \"{0}\" has no quest catalogs", lvld.Name);
+
+        // Equals also catches a Unity reference that is unset or destroyed.
+        if (catalogs[0] == null || catalogs[0].Equals(null))
+            return string.Format("the first quest catalog of level \"{0}\" is not set", lvld.Name);
+
+        return null;
+    }
+
+    void AbandonTimer(string problem)
+    {
+        if (_keepActive != null)
+        {
+            StopCoroutine(_keepActive);
+        }
+
+        Debug.LogError(string.Format("Level button \"{0}\" cannot show its quest timer: {1}.", name, problem), this);
+
+        // A selected button keeps its look; DeSelect reapplies the state later.
+        if(!_isSelected)
+        {
+            SetState();
+        }
+    }
+
     string GetFormattedTime(TimeSpan timeTillNextQuest)
     {
         string result = string.Empty;
@@ -260,13 +303,20 @@
 
     IEnumerator KeepTimerActive()
     {
-        // The wait is re-read from the first entry of lvld.LevelQuestCatalogs on every tick, so
-        // that list needs at least one entry.
+        // The wait is re-read from the first entry of lvld.LevelQuestCatalogs on every tick.
+        // SwitchState checks that entry before starting, and it is checked again after each wait.
         _1s = new WaitForSeconds(1);
         while (lvld.LevelQuestCatalogs[0].TimeBeforeActive().TotalSeconds > 0)
         {
             mainText.text = GetFormattedTime(lvld.LevelQuestCatalogs[0].TimeBeforeActive());
             yield return _1s;
+
+            string problem = GetTimerProblem();
+            if (problem != null)
+            {
+                AbandonTimer(problem);
+                yield break;
+            }
         }
 
         UnlockButton();
